Whoever starts the Facebook link flow never learns how it ends. The flow creates its own objects, runs through login, token refresh and server replies, then removes itself, and a completed link looks the same from outside as a cancel, a failed login or a server refusal. The code that starts the flow should be able to ask to be told once, when the flow is removed through its normal deletion, how it ended, along with the server's numeric result code if a reply arrived. Starting the flow without asking for this must work exactly as it does today.

The flow is started by a static method that takes no arguments and returns nothing. It loads a mask canvas, creates an object, puts the component on it and hands nothing back. DeleteInstance destroys both objects and says nothing either. The only thing a caller can read is whether the object still exists, and that tells it the flow is over without telling it why.

The reasons do exist inside, but only for a moment. A token failure sets its message text and moves to the OK dialog. A cancel does the same with another text. A failed login moves to FB_START_FACEBOOK_FAILURE, which only passes on to the end step. By the time the objects go away, all of these have collapsed into the same step, so the cause has to be recorded where it is known and not reconstructed at the end.

I see three shapes for the report: a static "last result" to poll, an event on the component, or a listener given at the start. A static last result goes stale, and a caller has to remember when to read it. An event needs the component, which callers only reach through Instance, and that getter probably creates a flow when none is there. A listener passed to CreateInstance ties the answer to the flow that was asked for, so I choose that.

The existing call has to stay as it is. SNSSelect calls CreateInstance with no arguments and then activates the object through Instance, so I keep the parameterless method and let it forward null to an overload that holds the old body. With null the same canvas and object are created in the same order, and nothing is reported. The listener is stored right after AddComponent returns. Awake has run by then, but nothing is reported from Awake, and Start comes later, so the listener is in place before the flow can end.

The outcomes follow what a caller can act on: linked, canceled by the user, Facebook login failed, no access token, refused by the server, and removed before any outcome was known. The last one is the initial value. If some other code deletes the flow halfway, the listener then hears an honest "interrupted" and not a made-up failure. The result also carries the server's code, because several refusals share one outcome and the number is what separates them.

I make that code nullable. A plain int needs a value meaning "no reply", and zero may well be a real status, so zero cannot be trusted for that job. With int? a failed first login gives null, while any social-login reply fills it in. It is the code of the last reply, so a token failure in the second round still carries the first reply's code, and the doc comment says so.

The completed link needs the most care. Today two branches of the callback handle it: success on the second request, and SOCIAL_LOGIN_ALREADY_LOGINED on either request. Both load MSG_SNS_DCHANGE_D_04 for an OK dialog. I want to record the linked outcome once, so I join them under one condition. This is safe because success on the first request is caught just above and returns, and nothing stands between the two branches, so the order of the checks does not change.

I record the linked outcome when the reply arrives and not when the dialog closes. The server has accepted the link at that point, and if the flow is deleted while the completion dialog is still up, "interrupted" would be wrong. The server refusal is recorded later, in the failure step. Deletion during an error dialog therefore reports an interruption, but it carries the server code and nothing was linked, so the listener is not misled about the account.

The failure step is shared by the login failure and the server refusals. FB_START_FACEBOOK_API_FAILURE_WAIT records the login failure before it moves on, so the shared step fills in the server outcome only if nothing has been recorded yet. The alternative is to write the server outcome into every refusing branch of the callback. That takes more places, and a reply that asks the user a question and then continues would leave a premature failure behind.

Take a second request that succeeds. At present the callback opens the completion dialog, moves to FB_START_FACEBOOK_SUCCESS when it closes, and the caller hears nothing. With the change the same dialog and step follow, and on deletion the listener gets LINKED, IsLinked true and the reply's code as a number. Now take a login that fails before any request. At present the step becomes FB_START_FACEBOOK_FAILURE and the flow goes away silently; with the change the listener gets LOGIN_FAILED and a null ServerCode.

The report itself belongs in DeleteInstance, since that is the public way to remove the flow and the end step should go through it as well. It runs after both Destroy calls. Destroy only takes effect at the end of the frame, so the component can still be used, and a listener that immediately starts another flow replaces the static references with new objects that are not then destroyed. Reporting before the Destroy calls would let the deletion wipe out the flow just started.

Deleting twice in one frame is possible, because the static reference still reads as non-null until the frame ends. ReportLinkResult therefore clears the stored listener before calling it, which makes the call happen at most once even if the listener itself calls DeleteInstance. I do not report from OnDestroy: that also runs when a scene unloads or the application quits, when the listener's own object may be half gone. The doc comment states that limit.

One limit stays as it is. CreateInstance overwrites the static references, so starting a second flow while one is running leaves the first one untracked, and the first listener may then never be called. That overlap exists today and needs its own decision about whether the second start is refused or replaces the first, so I note in the comment that one flow is tracked at a time and leave the behaviour alone.

Tests should pin one call per flow and the outcome for each path: second success, already logined on the first reply, Facebook cancel, a refused "already exists" question, login failure, missing token, and an unhandled server code. They should also cover deletion before any reply, which gives INTERRUPTED with a null code, deletion during the completion dialog, which gives LINKED, and two deletions in one frame. A last case should start the flow with no listener and check that it ends without an exception.

@@ -52,6 +52,47 @@
     };
 
     /// <summary>
+    /// How a link flow ended, as told to the listener given to CreateInstance.
+    /// </summary>
+    public enum SnsLinkOutcome
+    {
+        INTERRUPTED = 0,                             // 結果が決まる前に削除された
+        LINKED = 1,                                  // 連携成功
+        CANCELED = 2,                                // ユーザーがキャンセルした
+        LOGIN_FAILED = 3,                            // Facebookログイン失敗
+        TOKEN_FAILED = 4,                            // アクセストークン取得失敗
+        SERVER_FAILED = 5,                           // サーバー側で連携できなかった
+    };
+
+    /// <summary>
+    /// 連携結果
+    /// </summary>
+    public class SnsLinkResult
+    {
+        public SnsLinkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Numeric result code of the last social-login reply, whatever the outcome; null when no
+        /// reply arrived.
+        /// </summary>
+        public int? ServerCode { get; private set; }
+
+        public bool IsLinked
+        {
+            get
+            {
+                return Outcome == SnsLinkOutcome.LINKED;
+            }
+        }
+
+        public SnsLinkResult(SnsLinkOutcome outcome, int? serverCode)
+        {
+            Outcome = outcome;
+            ServerCode = serverCode;
+        }
+    }
+
+    /// <summary>
     /// s_snssel holds the object that carries this component and s_snsprefab holds the loaded mask
     /// canvas; both are static, so one link flow is tracked at a time.
     /// </summary>
@@ -79,6 +120,14 @@
     /// uses it to tell the two replies apart.
     /// </summary>
     private bool m_firstCallFlag;           //!< ソーシャルログイン初回フラグ
+
+    /// <summary>
+    /// Stays INTERRUPTED until the flow knows how it ends, so a deletion from outside is reported
+    /// as an interruption.
+    /// </summary>
+    private SnsLinkOutcome m_linkOutcome = SnsLinkOutcome.INTERRUPTED;  //!< 連携結果
+    private int? m_lastServerCode = null;   //!< 最後に受信したリザルトコード
+    private System.Action<SnsLinkResult> m_onFinished = null;   //!< 終了通知先
 
     string m_resultString = string.Empty;   //!< ダイアログ文言
     #region Network
@@ -90,13 +139,27 @@
     /// </summary>
     public static void CreateInstance()
     {
+        CreateInstance(null);
+    }
+    /// <summary>
+    /// SNS連携ボタン表示クラスの作成（終了通知つき）
+    /// </summary>
+    /// <param name="onFinished">
+    /// Called at most once, when DeleteInstance removes this flow; may be null. It is not called
+    /// when the objects go away with their scene. Only one flow is tracked at a time, so start the
+    /// next one after the previous one has finished.
+    /// </param>
+    public static void CreateInstance(System.Action<SnsLinkResult> onFinished)
+    {
         // The canvas is instantiated first, and the component object is made only when that result
         // cast to GameObject is non-null.
         s_snsprefab = Instantiate(Resources.Load("Common/SnsConnect/SnsMask_Canvas")) as GameObject;
         if (s_snsprefab != null)
         {
             s_snssel = new GameObject("SNSNext");
-            s_snssel.AddComponent<SNSNext>();
+            // Start has not run yet at this point, so the listener is set before the flow begins.
+            SNSNext created = s_snssel.AddComponent<SNSNext>();
+            created.m_onFinished = onFinished;
         }
     }
     /// <summary>
@@ -129,8 +192,31 @@
 
         if (s_snssel != null)
         {
+            SNSNext running = s_snssel.GetComponent<SNSNext>();
             Destroy(s_snssel);
-        }
+
+            // Reported after both Destroy calls, so a listener may start a new flow at once
+            // without having its objects destroyed here.
+            if (running != null)
+            {
+                running.ReportLinkResult();
+            }
+        }
+    }
+    /// <summary>
+    /// 連携結果の通知
+    /// </summary>
+    private void ReportLinkResult()
+    {
+        if (m_onFinished == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a second DeleteInstance in the same frame reports nothing.
+        System.Action<SnsLinkResult> onFinished = m_onFinished;
+        m_onFinished = null;
+        onFinished(new SnsLinkResult(m_linkOutcome, m_lastServerCode));
     }
     /// <summary>
     /// 挙動Objectが存在するか
@@ -221,6 +307,7 @@
 
             // A token failure gets its message text here and then shares the OK-dialog path.
             case SnsState.FB_START_ACCESSTOKEN_FAILURE_WAIT:
+                m_linkOutcome = SnsLinkOutcome.TOKEN_FAILED;
                 m_resultString = TextDataManager.Change("MSG_SNSLINK_D_06");
                 m_step = SnsState.FB_START_DIALOG_OK;
                 break;
@@ -228,6 +315,7 @@
             // arriving here, so this step passes on the next frame and the flow ends through
             // FB_START_FACEBOOK_FAILURE with no dialog.
             case SnsState.FB_START_FACEBOOK_API_FAILURE_WAIT:
+                m_linkOutcome = SnsLinkOutcome.LOGIN_FAILED;
                 if (m_fbDialogWaitFlag)
                 {
                     m_step = SnsState.FB_START_FACEBOOK_FAILURE;
@@ -243,11 +331,18 @@
                 break;
 
             case SnsState.FB_START_FACEBOOK_FAILURE:// 確認無し
+                // A login failure has recorded its outcome already; otherwise the network callback
+                // led here.
+                if (m_linkOutcome == SnsLinkOutcome.INTERRUPTED)
+                {
+                    m_linkOutcome = SnsLinkOutcome.SERVER_FAILED;
+                }
                 m_step = SnsState.FB_START_DIALOG_END;
                 break;
             // Reached after a Facebook login cancel or a non-yes answer to the already-exists
             // dialog; both show the cancel message in an OK dialog.
             case SnsState.FB_START_NETWORK_CANCEL:
+                m_linkOutcome = SnsLinkOutcome.CANCELED;
                 m_step = SnsState.FB_START_DIALOG_OK;
                 m_resultString = TextDataManager.Change("MSG_SNSLINK_D_02");
                 break;
@@ -418,6 +513,9 @@
                 return Ret;
             }
 
+            // Kept for the listener, whichever branch below handles the reply.
+            m_lastServerCode = (int)TargetMessage.ResultCode;
+
             // Checks run in this order and each handled branch returns. Success on the first
             // request starts the second round with the mask shown again.
             if (!m_firstCallFlag && TargetMessage.IsSuccess())
@@ -428,25 +526,15 @@
                 Ret = true;
                 return Ret;
             }
-            // Success on the second request shows the completion dialog, and its close moves to
-            // the success step.
-            if (m_firstCallFlag && TargetMessage.IsSuccess())
-            {
-                //連携が完了しました
-                tempString = TextDataManager.Change("MSG_SNS_DCHANGE_D_04");
-                DialogManager.mInstance.CallAppliDialogBase(tempString, BaseDialog.ButtonType.Ok, delegate (Dialog dialog, int result)
-                {
-                    m_step = SnsState.FB_START_FACEBOOK_SUCCESS;
-                    SNSConnectorMaskSet(true);
-                });
-
-                Ret = true;
-                return Ret;
-            }
-
-            // ALREADY_LOGINED counts as a completed link on either request.
-            if (TargetMessage.ResultCode == Network.StatusCode.SOCIAL_LOGIN_ALREADY_LOGINED)
-            {
+            // Success on the second request, or ALREADY_LOGINED on either request, is a completed
+            // link. It shows the completion dialog, and its close moves to the success step.
+            if ((m_firstCallFlag && TargetMessage.IsSuccess()) ||
+                TargetMessage.ResultCode == Network.StatusCode.SOCIAL_LOGIN_ALREADY_LOGINED)
+            {
+                // Recorded now and not when the dialog closes: the server side is already linked,
+                // even if the flow is deleted while the dialog is up.
+                m_linkOutcome = SnsLinkOutcome.LINKED;
+
                 //連携が完了しました
                 tempString = TextDataManager.Change("MSG_SNS_DCHANGE_D_04");
                 DialogManager.mInstance.CallAppliDialogBase(tempString, BaseDialog.ButtonType.Ok, delegate (Dialog dialog, int result)
